The helpers that parse numbers, join lists into text, show byte sizes and check ranges all depend on the current culture of the machine. The decimal text "1.5" reads as 15 on a German system, a size of one and a half megabytes shows as "1,50 MB" there, and a range check on strings can change its answer with the locale. That is right for the screen but wrong for values kept in or read from a fixed format. Let callers choose the culture, or the ordering for range checks, in each of these helpers. Existing calls must keep their results.

The helpers in this class that cross between text and values never say which culture they use. ToInt and ToDecimal call TryParse with only the string and the out argument, ConvertBytesToMB calls String.Format without a provider, and the list version of ToString hands its items straight to String.Join. In all of these the framework falls back to the current culture of the running thread. The comment in ToDecimal even admits it: "1,5" may parse differently by locale.

That default suits text a user types or reads. It does not suit text with a fixed shape, such as a number taken from a settings file or a list of values written for another program. A caller in that position has no way to tell these helpers what the text looks like, so the only options are to bypass them or to change the culture of the whole thread around the call. Neither is attractive for small conveniences like these.

ToDecimal shows the damage most clearly because it fails quietly. Take "1.5" on a machine set to German. The dot is the group separator there, and the default number style accepts group separators without checking where they stand, so the present lines return 15. Nothing signals a problem. With the invariant culture passed in, the same string gives 1.5 on every machine. Conversely "1,5" gives 1.5 under German rules and 15 under invariant ones, so the caller really does have to say which is meant.

The size helper has the same trouble in the other direction. For 1572864 bytes the division gives 1.5, and the present format call writes "1.50 MB" under an English culture but "1,50 MB" under a German one. With a provider the caller can pin it to "1.50 MB". The variant that takes the byte count as a string both reads and writes, so the provider has to reach Convert.ToInt64 as well as the formatting; otherwise half of the operation would still follow the machine.

IsWithin belongs to the same group, though less obviously. It relies on CompareTo, and for strings that is a comparison under the current culture. Asking whether "ä" lies between "a" and "z" is true under most cultures but false under Swedish, where that letter sorts after z. A format provider is the wrong tool here, since ordering is not formatting. The natural parameter is an IComparer of T, and StringComparer already supplies ordinal and invariant orderings that fit it for strings.

The shape I settle on is a second overload beside each existing helper, taking the provider or the comparer as its last argument. An optional parameter on the existing signatures looks shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method with an optional parameter no longer converts to a plain one-argument delegate. Overloads leave both kinds of use intact. Some callers write these helpers in static form, as in ExtensionMethods.HasElement(data), and that style works with overloads too.

Switching everything to the invariant culture would be simpler still, but it would change what users see and what they may type today. Someone with a decimal comma would suddenly find "1,5" read as 15. Since existing calls have to keep their results, the current culture stays the default and the choice is purely additional.

For ToInt, ToDecimal and both forms of ConvertBytesToMB the short version can simply forward to the longer one with CultureInfo.CurrentCulture. That is safe because it spells out what the framework does anyway: int.TryParse without a style means NumberStyles.Integer, and decimal.TryParse without one means NumberStyles.Number. I keep exactly those styles so that leading signs, surrounding blanks and group separators are accepted as they are now, and a failed parse still leaves zero in the result. Each pair then has one body rather than two.

I deliberately do not forward in the other two cases. String.Join uses each item's parameterless ToString, while the provider version goes through Convert.ToString, which prefers IConvertible and then IFormattable. For built-in types the two agree, but a custom type could implement them differently, so the existing joined output should keep its own path. Likewise the present IsWithin calls CompareTo on the value itself and would throw for a null reference, whereas Comparer of T's default tolerates null. Forwarding would change that behaviour without anyone having asked for it.

In the new list overload, Convert.ToString with a provider handles mixed content well. Numbers and dates take the provider, plain objects use their own ToString, and a null item becomes an empty string, which matches what String.Join does with nulls. A null list returns an empty string up front, and an empty one gives the same result from String.Join without a Count call, so the sequence is walked only once. Joining 1.5 and 2.5 with ";" under German settings gives "1,5;2,5" from the present call and "1.5;2.5" when the invariant culture is passed.

A null provider deserves a clear rule. The framework methods used here all treat it as the current culture, so the overloads inherit that without extra code, and I state it in the class summary. For the comparer I follow the same idea and fall back to Comparer of T's default. That overload also needs no IComparable constraint, because the comparer supplies the order, and both bounds stay inclusive as they are in the existing method.

The size formatting currently nests two format calls, one for the number and one for the suffix. With a provider, both would need it to be tidy, so I fold them into a single format string that keeps the same number pattern and the same " MB" ending. The text that comes out is identical for any given culture. Errors in the string variant are also kept: blank input gives an empty string and text that is not a number still throws FormatException from the conversion.

Overload resolution should not disturb existing code. The new methods all take one more argument than the ones they sit beside, and the type of that argument is a provider or a comparer, so a call that compiles today still binds to the same signature. The one place I would check is any lookup of these methods by name through reflection, which could become ambiguous for ToInt or ToDecimal; that is probably not done anywhere, but a quick search would settle it.

Tests should set the thread culture to German and pin both sides of each pair. ToDecimal on "1.5" gives 15 without a provider and 1.5 with the invariant one; the size of 1572864 gives "1,50 MB" and "1.50 MB"; the joined list differs in the same way. For the range check, "b" between "A" and "C" is false with StringComparer.Ordinal and true with StringComparer.InvariantCulture. I would add null for the provider and for the comparer, a null item in a list, and "abc" still parsing to 0.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AdminStudio.Utilities
 {
+    /// <summary>
+    /// General purpose extension methods.
+    /// Helpers that parse, format or order values follow the current culture by default. Their overloads
+    /// with a format provider or a comparer let the caller choose; passing null there means the default again.
+    /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
@@ -53,21 +59,55 @@
         }
 
         /// <summary>
+        /// Extension method to convert any generic list to a string joined by the given separator, where every
+        /// item is written with the given format provider; if generic list is null or empty then returns empty string
+        /// </summary>
+        public static string ToString<T>(this IEnumerable<T> list, String separator, IFormatProvider provider)
+        {
+            if (list == null)
+                return String.Empty;
+
+            // A null item is written as "", and an empty list gives "" as well.
+            return String.Join(separator, list.Select(item => Convert.ToString(item, provider)));
+        }
+
+        /// <summary>
         /// This string extension methods allows to safely parse and return INT value and returns 0 if parse operation fails
         /// </summary>
         public static int ToInt(this string strVal)
+        {
+            return ToInt(strVal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses an INT value written in the format of the given provider and returns 0 if parse operation fails
+        /// </summary>
+        public static int ToInt(this string strVal, IFormatProvider provider)
         {
             int val;
             // A failed parse leaves val at 0, so "abc" and "0" both give 0.
-            int.TryParse(strVal, out val);
+            int.TryParse(strVal, NumberStyles.Integer, provider, out val);
             return val;
         }
 
+        /// <summary>
+        /// Parses a DECIMAL value written in the format of the current culture and returns 0 if parse operation fails
+        /// </summary>
         public static decimal ToDecimal(this string strVal)
         {
+            // "1,5" may parse differently by locale; pass a provider for text in a fixed format.
+            return ToDecimal(strVal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a DECIMAL value written in the format of the given provider and returns 0 if parse operation fails
+        /// </summary>
+        public static decimal ToDecimal(this string strVal, IFormatProvider provider)
+        {
             decimal val;
-            // Uses the current culture, so "1,5" may parse differently by locale; failure gives 0.
-            decimal.TryParse(strVal, out val);
+            // Group separators are accepted at any position before the decimal separator, so "1,5"
+            // gives 15 under the invariant culture; failure gives 0.
+            decimal.TryParse(strVal, NumberStyles.Number, provider, out val);
             return val;
         }
 
@@ -104,6 +144,16 @@
         }
 
         /// <summary>
+        /// Extension method checks whether a value is in between two generic values in the order of the given comparer
+        /// </summary>
+        public static bool IsWithin<T>(this T value, T min, T max, IComparer<T> comparer)
+        {
+            // Strings compare by the current culture unless a comparer such as StringComparer.Ordinal is given.
+            IComparer<T> order = comparer ?? Comparer<T>.Default;
+            return (order.Compare(value, min) >= 0) && (order.Compare(value, max) <= 0);
+        }
+
+        /// <summary>
         /// Extension method to check whether a generic value exists in generic list provided
         /// </summary>
         public static bool In<T>(this T element, params T[] list)
@@ -122,9 +172,18 @@
         /// </summary>
         public static string ConvertBytesToMB(this Int64 bytes)
         {
-            // Divides by 1024 twice: 1572864 bytes gives 1.5, shown as "1.50 MB".
+            return ConvertBytesToMB(bytes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert bytes to MB, written with the given format provider
+        /// </summary>
+        public static string ConvertBytesToMB(this Int64 bytes, IFormatProvider provider)
+        {
+            // Divides by 1024 twice: 1572864 bytes gives 1.5, shown as "1.50 MB", or as "1,50 MB"
+            // where the provider uses a decimal comma.
             double megaBytes = Convert.ToDouble(bytes)/1024/1024;
-            return String.Format("{0} MB", string.Format("{0:#0.00}", megaBytes));
+            return String.Format(provider, "{0:#0.00} MB", megaBytes);
         }
 
         /// <summary>
@@ -132,8 +191,18 @@
         /// </summary>
         public static string ConvertBytesToMB(this string bytes)
         {
+            return ConvertBytesToMB(bytes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert bytes to MB, both read and written with the given format provider
+        /// </summary>
+        public static string ConvertBytesToMB(this string bytes, IFormatProvider provider)
+        {
             // Non-numeric text throws FormatException from Convert.ToInt64; blank text gives "".
-            return bytes.IsNullOrEmptyOrWhiteSpace() ? String.Empty : ConvertBytesToMB(Convert.ToInt64(bytes));
+            return bytes.IsNullOrEmptyOrWhiteSpace()
+                ? String.Empty
+                : ConvertBytesToMB(Convert.ToInt64(bytes, provider), provider);
         }
     }
 }
